In a week match, pressing pause starts a refresh of the match state and waits for the server. If the player taps pause again before the answer arrives, another refresh starts, and every answer acts on its own. The pause popup can then open twice, or the exit to the main scene can run twice. Repeated taps while an answer is outstanding should be ignored. A refresh that never answers must not block pausing for good.

For a week match, PauseGame calls ZDDataManager.Instance.refreshZhandui_s410 and does all the real work in the callback. Depending on succ and ZDDataManager.matchStatus, the callback opens PausePanel, shows a CommonConfirmPanel, or runs the shared action that resets MainScript flags and calls BackToMain. Nothing records that a refresh is already in flight, so each tap on the pause button starts a new one. Each callback then runs on its own. Two answers with status 1 call show("PausePanel") twice. Two failures stack two "网络异常！" modals, and either one leads to the action. If the player confirms both, BackToMain and Application.LoadLevel("main") run twice.

The fix belongs inside PauseGame, because only this method knows a request is pending. I would rather not disable the button from here. The method has no reference to the button, and the popup script probably manages its own UI state. A plain boolean set before the call and cleared in the callback is the obvious choice, but it has two weaknesses. If the server never answers, the flag stays set and pausing is dead for the rest of the level. If I add a timeout so the player can try again, a late answer from the first request would still open its popup next to the second one. So each request gets an id from an incrementing counter, lastRefreshId, and pendingRefreshId holds the id currently awaited. A callback whose captured id is not the pending one logs and returns. The matching callback sets pendingRefreshId back to 0 and then runs the existing switch unchanged.

The timeout is a public float, pauseRefreshTimeout, with a default of 10 seconds, so it can be tuned in the inspector. It is measured with Time.realtimeSinceStartup. A pause or slow-motion effect may change Time.timeScale, and scaled time could then stall the timeout. A value of 0 or below makes the elapsed-time check always fail, so presses are never blocked, but stale answers are still dropped. The non-week-match branch, which opens PausePanel directly, is not touched. The three status cases and the network-failure branch keep their behaviour as well. The main-scene load probably destroys this component, so a pending id cannot leak into the next level.

Take the first tap at t=100 and a second at t=102. Today both start a refresh, and two status-1 answers open PausePanel twice. With the change, the second tap finds pendingRefreshId equal to 1 with 2 seconds elapsed, which is under 10, so it only logs and returns. Now take a first request that never answers and a second tap at t=111. The elapsed time is 11, which is not below 10, so request 2 starts. If answer 1 then arrives, its id does not match pendingRefreshId and it is ignored. Only answer 2 acts.

A test should cover three cases. A second PauseGame call within the timeout must not reach refreshZhandui_s410 again. A call after the timeout must issue a new request and ignore the older callback. After a matching callback, pendingRefreshId must be 0 so that the next tap refreshes again.

@@ -11,6 +11,12 @@
 
 public class ControlPanelScript : MonoBehaviour {
     public int mainSceneNumber;
+    // Real-time seconds after which an unanswered week-match refresh no longer blocks a new pause.
+    public float pauseRefreshTimeout = 10f;
+    // Id of the week-match refresh PauseGame is waiting for; 0 when none is pending.
+    private int pendingRefreshId = 0;
+    private int lastRefreshId = 0;
+    private float pendingRefreshStart;
 
     /// <summary>
     /// Unlike Next, this calls MainScript.initLevel before loading "main".
@@ -30,7 +36,21 @@
 
     public void PauseGame() {
         if (MainScript.isWeekMatch) {
+            // Ignore repeated presses while a refresh is still pending, unless it has timed out.
+            if (pendingRefreshId != 0 && Time.realtimeSinceStartup - pendingRefreshStart < pauseRefreshTimeout) {
+                Debug.Log("[s410test]周赛状态刷新中，忽略重复暂停");
+                return;
+            }
+            int refreshId = ++lastRefreshId;
+            pendingRefreshId = refreshId;
+            pendingRefreshStart = Time.realtimeSinceStartup;
             ZDDataManager.Instance.refreshZhandui_s410((succ, info) => {
+                // Only the answer to the latest request acts; late answers to older ones are dropped.
+                if (refreshId != pendingRefreshId) {
+                    Debug.Log("[s410test]忽略过期的周赛状态刷新结果");
+                    return;
+                }
+                pendingRefreshId = 0;
                 // Shared exit path: copies the current level into curLevelIndex, clears
                 // isWeekMatch, sets isFail and panelIndex 1, then leaves through the ControlPanel
                 // object found by name.
